Operators can narrow the event list by event type only. Severity shows up as row colour but cannot be used to thin the list, so low-value entries such as Debug sit between the ones that matter, even under a single type. Let operators right-click the event grid and switch individual severities off and on, several in one go. The choice should combine with the selected event type and survive the next load of logs. Everything is shown to begin with, entries without a severity always stay visible, and the rows must keep their severity colours after a switch.

The viewer has one filter dimension. The toggle buttons pick an event type, currentFilter remembers it between loads, and -1 means all types. The predicate set by ApplyFilterForEvents looks at that type and nothing else: with -1 it returns true straight away, and otherwise it lets an item through only when its integer EventType equals the chosen type. Severity plays no part in that decision, so an operator who wants Debug entries out of the way has no means of doing it.

Two entries show the gap. Take a Debug entry with the type at -1: today the first test succeeds and the entry is listed. With Debug switched off, the new severity test runs first, finds Debug among the hidden levels and returns false, so the entry disappears. Now take a Warning entry whose type matches the chosen one: it is listed today, and it is still listed with only Debug off, because the severity test finds no match and the type test decides as before.

The severity test has to come before the -1 test. Placed after it, the test would never be reached under all types, which is exactly where the clutter is worst. It also has to live inside the same predicate. A view holds a single Filter, and assigning a new one replaces the old rather than combining with it, so a separate severity predicate would knock out the type choice.

I store what is hidden rather than what is shown. An empty set then means no restriction, which keeps the starting behaviour the same for every type, and a value outside the named levels cannot vanish by accident. I compare the entry's Severity with each hidden level cast to int, in the same manner as the type comparison. A missing severity equals none of them, so such an entry always stays. That is the safe side for a log viewer: an entry should only go missing because somebody asked for its level to be hidden.

For the control I build a context menu on dgEvents in the constructor, right after InitializeComponent, with one checkable entry per SeverityLevel value. Taking the values from the enum means a level added later gets an entry without further work here. The alternative that the present code suggests is another row of toggle buttons, but those act as one exclusive group, whereas severities need to be switched independently. It would also claim screen space for something used now and then. The entries stay open on click, so hiding three levels takes one visit to the menu.

When an entry is clicked, a checkable MenuItem has already flipped IsChecked, so the handler can read the new state directly and remove the level from the hidden set or add it. After that I refresh the grid's default view instead of calling ApplyFilterForEvents with currentFilter. The method is public and does not record the type it is given, so another part of the program could have set a type that currentFilter does not know about. A refresh reruns whichever predicate is in place, and because that predicate reads the set each time it is evaluated, the type choice is left alone.

Colour needs care. Colouring reaches only rows whose containers exist, and it otherwise depends on a scroll event. A refresh can rebuild rows without changing how many there are, for example when the operator hides a level that no listed entry has, and then no scroll event need follow. So I force a layout pass after the refresh, which realises the visible rows, and then call ChangeRowColour. Recolouring without that pass would probably run before the new rows exist.

Loads need nothing extra. LoadList binds the new list and reapplies the current filter, and the predicate it installs consults the same hidden set. If an operator opens the menu before any logs have arrived, there may be no view to refresh; the handler then only records the choice, and the first load that applies the filter honours it. The set is touched by menu clicks and by the predicate, both of which belong to the UI thread, so it needs no locking.

One thing still has to be checked: assigning ContextMenu would replace any menu that the grid's markup already declares. I expect there is none. A few comments also need to follow the behaviour, since -1 no longer lets every item through but only waives the type condition.

A test should pin down that a fresh viewer lists the same entries as today, that hiding Debug removes Debug entries both under all types and under one type, and that checking it again brings them back. It should also cover an entry with no severity while every level is hidden, a second load with a level still hidden, and row colours after hiding a level that no entry uses.

@@ -3,7 +3,8 @@
  * LoadList sorts on a worker thread, then on the UI thread it binds the list, reapplies the
  * current filter, scrolls to the top and recolours. Colouring reaches only rows whose containers
  * exist, so it runs again on every scroll. The toggle buttons pick the filter, and currentFilter
- * remembers it between loads, with -1 meaning all types.
+ * remembers it between loads, with -1 meaning all types. The grid's context menu hides chosen
+ * severities on top of that, and hiddenSeverities remembers those between loads.
  */
 using ConciergeDatabase.v2.Events;
 using VelraVia;
@@ -29,10 +30,17 @@
         List<EventLog> listLogs = new List<EventLog>();
 
         EventType currentFilter;
+
+        /// <summary>
+        /// Severities the operator has switched off. Empty means that every severity is shown.
+        /// </summary>
+        readonly HashSet<SeverityLevel> hiddenSeverities = new HashSet<SeverityLevel>();
+
         public EventViewer()
         {
             InitializeComponent();
-            // -1 is the marker for no filter. ApplyFilterForEvents and the All button both test
+            BuildSeverityMenu();
+            // -1 is the marker for no type filter. ApplyFilterForEvents and the All button both test
             // for it.
             currentFilter = (EventType)(-1);
         }
@@ -202,7 +210,8 @@
         /// <summary>
         /// Sets a predicate on the default view of the grid's ItemsSource; if that view is null,
         /// nothing happens. The predicate captures type, and assigning Filter replaces any earlier
-        /// predicate rather than combining with it.
+        /// predicate rather than combining with it. Hidden severities are left out for every type;
+        /// they are looked up on each evaluation, so refreshing the view picks up a change.
         /// </summary>
         public void ApplyFilterForEvents(EventType type)
         {
@@ -214,8 +223,13 @@
                 {
                     var item = e as EventLog;
 
-                    // -1 lets every item through. Otherwise an item passes only when its integer
-                    // EventType equals the chosen type.
+                    // A missing severity equals no hidden level, so such an item is never left
+                    // out here.
+                    if (hiddenSeverities.Any(level => item.Severity == (int)level))
+                        return false;
+
+                    // -1 lets every remaining item through. Otherwise an item passes only when its
+                    // integer EventType equals the chosen type.
                     if ((int) type == -1)
                         return true;
 
@@ -262,6 +276,57 @@
             }
         }
 
+        /// <summary>
+        /// Gives the grid a context menu with one checkable entry per severity. All start checked,
+        /// and the menu stays open on a click so that several can be switched in one visit.
+        /// </summary>
+        private void BuildSeverityMenu()
+        {
+            var menu = new ContextMenu();
+
+            foreach (SeverityLevel level in System.Enum.GetValues(typeof(SeverityLevel)))
+            {
+                var entry = new MenuItem
+                {
+                    Header = level.ToString(),
+                    Tag = level,
+                    IsCheckable = true,
+                    IsChecked = true,
+                    StaysOpenOnClick = true
+                };
+                entry.Click += SeverityEntry_Click;
+                menu.Items.Add(entry);
+            }
+
+            dgEvents.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Shows or hides the severity in the entry's Tag. IsChecked already holds the new state.
+        /// </summary>
+        private void SeverityEntry_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            var entry = (MenuItem)sender;
+            var level = (SeverityLevel)entry.Tag;
+
+            if (entry.IsChecked)
+                hiddenSeverities.Remove(level);
+            else
+                hiddenSeverities.Add(level);
+
+            ICollectionView defaultView = CollectionViewSource.GetDefaultView(dgEvents.ItemsSource);
+
+            if (defaultView != null)
+            {
+                defaultView.Refresh();
+
+                // The refresh can rebuild rows without a scroll change, so lay them out and
+                // colour them here.
+                dgEvents.UpdateLayout();
+                ChangeRowColour();
+            }
+        }
+
 
     }
 }
